A failed export into an Access file leaves a half-written result behind. When one row cannot be inserted after the new table has been created, the table stays in the file with only the rows before it. A retry then fails, or with a given table name it quietly creates a numbered second table. Updating existing rows has the same problem: rows before the failing one stay changed. Every write should be all-or-nothing, so a failed export or update leaves the file's tables as they were and can simply be retried.

The three Write overloads share one weakness. Each runs every INSERT or UPDATE as its own statement on the open connection, without a transaction. In the two overloads that create a table, CREATE TABLE runs first and then one parameterized INSERT per row. When row n fails, the catch block traces or wraps the error and rethrows, and the finally block closes the connection. Rows 1 to n-1 are already written, and the new table stays in the file. The doc comment on Write(table) even states this: nothing is rolled back.

The consequences differ by overload, and both are bad. Write(table) takes its name from the TableName property. After a failed export the table exists, so the next attempt with the same data fails at CREATE TABLE. Write(table, tableName) has the clash check, which reads the Tables schema rowset and numbers the name. Take "Adressen" with three rows where the third cannot be stored. Today the file ends up with a table Adressen holding two rows. The retry sees Adressen as taken, writes a full Adressen_1 and leaves the broken table next to it. The user gets two tables and no hint which one is complete.

The update overload is no better. It builds one UPDATE per row, matching on the single primary key column. Say five rows are passed and the fourth fails, for example because a value cannot be converted to the column's type. Rows one to three are already changed in the file and rows four and five are not. The caller gets an exception but cannot tell which rows were written.

What I want is that a call either writes everything or leaves the tables as they were. OleDbConnection offers BeginTransaction, and Jet and ACE support transactions on a connection, so this fits the existing code without new dependencies. For the inserts I begin a transaction after the table exists, attach each insert command to it, and commit after the last row. On failure I roll back. Rolling back only removes the rows, though. The freshly created table would still be there, and the retry problem described above would remain. So after the rollback I also drop the table that this call created.

I deliberately keep CREATE TABLE outside the transaction and before the try that drops. If CREATE fails because a table of that name already exists, which is the normal Write(table) failure, nothing may be dropped: that table belongs to someone else. Only once CREATE has succeeded is the table ours, and only then does the cleanup drop it. Putting the DDL inside the transaction might also work with Jet, but relying on DDL rollback is less certain than an explicit DROP TABLE. The explicit drop also makes it plain which table goes away.

Today the two creating overloads contain the same column-list loop, the same CREATE and the same insert loop, once with EscapeCaption(TableName) and once with the already cleaned tableName. Adding transaction handling twice would double the duplication. So I pull the shared part into one private helper that takes the connection, the DataTable and the already cleaned table name. Write(table) passes EscapeCaption(this.TableName, true). Write(table, tableName) passes its cleaned and possibly numbered name after the clash check. Both produce the same bracketed name as before, so the SQL text stays the same. The explanatory comments about ordinals, placeholders and positional binding move into the helper with the code they describe.

Inside the helper the transaction variable starts as null. BeginTransaction is called inside the try, so if it fails after CREATE, the empty table is dropped as well. The catch rolls back, drops, and rethrows with a bare throw. That keeps the original exception, so each overload's own catch still traces (Write(table)) or just wraps it (Write(table, tableName)) exactly as before. The messages callers see do not change. The finally disposes the transaction if one was begun. Insert commands get the transaction through the three-argument OleDbCommand constructor. Without it, OleDb refuses to execute a command on a connection that has a pending local transaction.

The rollback and the drop must not mask the real error. A rollback can throw if the connection broke or if Commit itself failed and left the transaction finished. DROP TABLE can fail too. Both therefore get their own small quiet wrappers that trace through TraceHelper.TraceError(ex, true), the same call the provider probe already uses, and swallow the exception. If the drop fails, the table stays, empty after the rollback. That is still better than today, and the trace records why.

For the update overload I declare the transaction before the try and begin it just before the row loop. I set cmd.Transaction on every UPDATE and commit before returning true. In the catch I roll back before the existing trace-and-wrap lines, and in the finally I dispose the transaction before closing the connection. The earlier checks, the missing-column and primary-key exceptions, run before the connection opens and are untouched. The rolled-back transaction does not change which exception or message the caller receives. tableName is still cleaned and still unused there, and I leave that alone.

Under the new code the examples look like this. Write(table, "Adressen") with a failing third row leaves no Adressen table. The retry after fixing the data creates Adressen, not Adressen_1. Write(table) with the same failure also leaves no table, so the retry passes CREATE TABLE. The five-row update with a failing fourth row leaves all five rows as they were, and the caller still gets the wrapped exception. Successful calls behave as before: the same table names, the same column types from ConvertDataType, the same parameter order and the same true result.

Edge cases. An empty DataTable creates the table, commits an empty transaction and returns true, as today it created an empty table. If the database file did not exist, CreateNewDatabase still creates it before the connection opens. A failed export leaves that new, now empty file in place, which I accept; the promise is about tables and rows, not the file. A very large export holds its locks until the commit, so that probably has to be checked against the engine's lock limits for big tables. The cost is a single commit instead of one implicit one per row, which is probably cheaper rather than dearer.

Comments need mending. The Write(table) summary must no longer say that nothing is rolled back. Instead it says that CREATE failing leaves an existing table alone, and that a failing row rolls back the inserts and drops the new table. The update overload's summary gains a sentence that all its UPDATEs run in one transaction. The helper documents that it expects an already cleaned name and rethrows unchanged.

A test should pin down several things. An export whose last row holds an unstorable value must leave no table of that name, and a retry must then create the plain name rather than a numbered one. Write(table) against an existing table must still fail and leave that table and its rows intact. An update whose later row fails must leave earlier rows unchanged. A normal export and a normal update must produce the same contents as before.

@@ -197,8 +197,9 @@
         /// <summary>
         /// Creates a new table named by the TableName property and inserts every row of table into
         /// it, returning true on success. If a table with that cleaned name already exists, CREATE
-        /// TABLE fails and the error is traced and rethrown wrapped. Nothing is rolled back, so
-        /// rows inserted before a failing row stay in the file.
+        /// TABLE fails and the error is traced and rethrown wrapped; the existing table is left
+        /// untouched. The rows are inserted in one transaction, so when a row fails, the inserts
+        /// are rolled back and the table just created is dropped again.
         /// </summary>
         public bool Write(DataTable table)
         {
@@ -214,52 +215,9 @@
                 dbcon.Open();
                 try
                 {
-                    // Maps each column ordinal to its bracketed name. The insert loop reads it by
-                    // index 0 to Count-1, which works because DataTable ordinals run contiguously
-                    // from 0.
-                    var colNames = new Dictionary<int, string>();
-                    var sbColumnNames = new StringBuilder();
-                    foreach (DataColumn col in table.Columns)
-                    {
-                        colNames.Add(col.Ordinal, QuoteIdentifier(col.ColumnName));
-                        // Builds a list such as "[Name] string, [Alter] int" for a string column
-                        // and an int column.
-                        if (string.IsNullOrEmpty(sbColumnNames.ToString()))
-                        {
-                            sbColumnNames.Append(QuoteIdentifier(col.ColumnName) + " " + this.ConvertDataType(col.DataType));
-                        }
-                        else
-                        {
-                            sbColumnNames.Append(", " + QuoteIdentifier(col.ColumnName) + " " + this.ConvertDataType(col.DataType));
-                        }
-                    }
                     // The name is bracketed after EscapeCaption has replaced brackets, spaces and
                     // the other listed characters, so "Kunden Liste" becomes [Kunden_Liste].
-                    var command = new OleDbCommand("CREATE TABLE [" + this.EscapeCaption(this.TableName, true) + "] (" + sbColumnNames.ToString() + ")", dbcon);
-                    command.ExecuteNonQuery();
-                    foreach (DataRow row in table.Rows)
-                    {
-                        var lstOleDbParams = new List<OleDbParameter>();
-                        var sbColNames = new StringBuilder();
-                        var sbValNames = new StringBuilder();
-                        for (int i = 0; i < colNames.Count; i++)
-                        {
-                            sbColNames.Append(sbColNames.Length == 0 ? colNames[i] : ", " + colNames[i]);
-                            // Placeholders are the column names with @ inside the brackets, such
-                            // as [@Name] and [@Alter]. OleDb binds parameters by position, not by
-                            // name, so the parameters must be added in this same column order.
-                            sbValNames.Append(sbValNames.Length == 0 ? colNames[i].Replace("[", "[@") : ", " + colNames[i].Replace("[", "[@"));
-                            // The value is taken from the row by the same index i, so each value
-                            // lines up with its placeholder's column.
-                            var p = new OleDbParameter("@" + colNames[i], row.ItemArray.GetValue(i));
-                            lstOleDbParams.Add(p);
-                        }
-                        var insertCommand = new OleDbCommand("INSERT INTO [" + this.EscapeCaption(this.TableName, true) + "] (" + sbColNames + ") VALUES (" + sbValNames + ")", dbcon);
-                        insertCommand.Parameters.AddRange(lstOleDbParams.ToArray());
-                        // The affected count only goes to debug output; it is not checked.
-                        int rows = insertCommand.ExecuteNonQuery();
-                        Debug.WriteLine(rows);
-                    }
+                    this.CreateAndFillTable(dbcon, table, this.EscapeCaption(this.TableName, true));
 
                     return true;
                 }
@@ -301,21 +259,6 @@
                 tableName = this.EscapeCaption(tableName, true);
                 try
                 {
-                    var colNames = new Dictionary<int, string>();
-                    var sbColumnNames = new StringBuilder();
-                    foreach (DataColumn col in table.Columns)
-                    {
-                        colNames.Add(col.Ordinal, QuoteIdentifier(col.ColumnName));
-                        if (string.IsNullOrEmpty(sbColumnNames.ToString()))
-                        {
-                            sbColumnNames.Append(QuoteIdentifier(col.ColumnName) + " " + this.ConvertDataType(col.DataType));
-                        }
-                        else
-                        {
-                            sbColumnNames.Append(", " + QuoteIdentifier(col.ColumnName) + " " + this.ConvertDataType(col.DataType));
-                        }
-                    }
-
                     // versuche eine Tabelle mit gleichem Namen zu bekommen, wenn ja, Namen ändern
                     DataTable tbl = dbcon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                     // tbl is read once, so the loop checks only the entries the Tables schema
@@ -348,27 +291,9 @@
                         ready = !taken;
                     }
 
-                    // tableName is already cleaned, so it is bracketed here without another
+                    // tableName is already cleaned, so it is passed on without another
                     // EscapeCaption.
-                    var command = new OleDbCommand("CREATE TABLE [" + tableName + "] (" + sbColumnNames.ToString() + ")", dbcon);
-                    command.ExecuteNonQuery();
-                    foreach (DataRow row in table.Rows)
-                    {
-                        var lstOleDbParams = new List<OleDbParameter>();
-                        var sbColNames = new StringBuilder();
-                        var sbValNames = new StringBuilder();
-                        for (int i = 0; i < colNames.Count; i++)
-                        {
-                            sbColNames.Append(sbColNames.Length == 0 ? colNames[i] : ", " + colNames[i]);
-                            sbValNames.Append(sbValNames.Length == 0 ? colNames[i].Replace("[", "[@") : ", " + colNames[i].Replace("[", "[@"));
-                            var p = new OleDbParameter("@" + colNames[i], row.ItemArray.GetValue(i));
-                            lstOleDbParams.Add(p);
-                        }
-                        var insertCommand = new OleDbCommand("INSERT INTO [" + tableName + "] (" + sbColNames + ") VALUES (" + sbValNames + ")", dbcon);
-                        insertCommand.Parameters.AddRange(lstOleDbParams.ToArray());
-                        int rows = insertCommand.ExecuteNonQuery();
-                        Debug.WriteLine(rows);
-                    }
+                    this.CreateAndFillTable(dbcon, table, tableName);
 
                     return true;
                 }
@@ -383,6 +308,123 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the table escapedTableName with one column per column of table and inserts every
+        /// row of table into it. The name must already be cleaned by EscapeCaption; it is only
+        /// bracketed here. CREATE TABLE runs on its own, so if it fails, an existing table of that
+        /// name is left untouched. The inserts then run in one transaction. If beginning it, any
+        /// insert or the commit fails, the inserts are rolled back, the table just created is
+        /// dropped again and the original exception is rethrown unchanged for the caller to wrap.
+        /// </summary>
+        private void CreateAndFillTable(OleDbConnection dbcon, DataTable table, string escapedTableName)
+        {
+            // Maps each column ordinal to its bracketed name. The insert loop reads it by
+            // index 0 to Count-1, which works because DataTable ordinals run contiguously
+            // from 0.
+            var colNames = new Dictionary<int, string>();
+            var sbColumnNames = new StringBuilder();
+            foreach (DataColumn col in table.Columns)
+            {
+                colNames.Add(col.Ordinal, QuoteIdentifier(col.ColumnName));
+                // Builds a list such as "[Name] string, [Alter] int" for a string column
+                // and an int column.
+                if (string.IsNullOrEmpty(sbColumnNames.ToString()))
+                {
+                    sbColumnNames.Append(QuoteIdentifier(col.ColumnName) + " " + this.ConvertDataType(col.DataType));
+                }
+                else
+                {
+                    sbColumnNames.Append(", " + QuoteIdentifier(col.ColumnName) + " " + this.ConvertDataType(col.DataType));
+                }
+            }
+
+            var command = new OleDbCommand("CREATE TABLE [" + escapedTableName + "] (" + sbColumnNames.ToString() + ")", dbcon);
+            command.ExecuteNonQuery();
+
+            // From here on the table belongs to this call, so a failure may drop it again.
+            OleDbTransaction transaction = null;
+            try
+            {
+                transaction = dbcon.BeginTransaction();
+                foreach (DataRow row in table.Rows)
+                {
+                    var lstOleDbParams = new List<OleDbParameter>();
+                    var sbColNames = new StringBuilder();
+                    var sbValNames = new StringBuilder();
+                    for (int i = 0; i < colNames.Count; i++)
+                    {
+                        sbColNames.Append(sbColNames.Length == 0 ? colNames[i] : ", " + colNames[i]);
+                        // Placeholders are the column names with @ inside the brackets, such
+                        // as [@Name] and [@Alter]. OleDb binds parameters by position, not by
+                        // name, so the parameters must be added in this same column order.
+                        sbValNames.Append(sbValNames.Length == 0 ? colNames[i].Replace("[", "[@") : ", " + colNames[i].Replace("[", "[@"));
+                        // The value is taken from the row by the same index i, so each value
+                        // lines up with its placeholder's column.
+                        var p = new OleDbParameter("@" + colNames[i], row.ItemArray.GetValue(i));
+                        lstOleDbParams.Add(p);
+                    }
+                    var insertCommand = new OleDbCommand("INSERT INTO [" + escapedTableName + "] (" + sbColNames + ") VALUES (" + sbValNames + ")", dbcon, transaction);
+                    insertCommand.Parameters.AddRange(lstOleDbParams.ToArray());
+                    // The affected count only goes to debug output; it is not checked.
+                    int rows = insertCommand.ExecuteNonQuery();
+                    Debug.WriteLine(rows);
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackQuietly(transaction);
+                DropTableQuietly(dbcon, escapedTableName);
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction if there is one. A failing rollback is only traced, so it
+        /// does not hide the exception that caused it.
+        /// </summary>
+        private static void RollbackQuietly(OleDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.TraceError(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops a table created by a failed write. A failing drop is only traced; the table then
+        /// stays, empty after the rollback.
+        /// </summary>
+        private static void DropTableQuietly(OleDbConnection dbcon, string escapedTableName)
+        {
+            try
+            {
+                var dropCommand = new OleDbCommand("DROP TABLE [" + escapedTableName + "]", dbcon);
+                dropCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.TraceError(ex, true);
             }
         }
 
@@ -508,7 +550,9 @@
         /// named table.TableName, and table must have exactly one primary key column. If either
         /// check fails, it throws before its connection opens. Each row becomes one UPDATE that
         /// sets all other columns and matches on the key. A row whose key is not in the file
-        /// changes nothing, since the affected count is not checked.
+        /// changes nothing, since the affected count is not checked. All UPDATEs of one call run
+        /// in one transaction, so when any of them fails, the rows updated before it are
+        /// restored too.
         /// </summary>
         public bool Write(DataTable table, string tableName, DataWriterMethod action)
         {
@@ -556,6 +600,7 @@
             {
                 dbcon.Open();
                 tableName = this.EscapeCaption(tableName, true);
+                OleDbTransaction transaction = null;
                 try
                 {
                     var colNames = new Dictionary<int, string>();
@@ -567,6 +612,7 @@
                         }
                     }
 
+                    transaction = dbcon.BeginTransaction();
                     foreach (DataRow row in table.Rows)
                     {
                         var prms = new List<OleDbParameter>();
@@ -587,17 +633,26 @@
                         var cmd = new OleDbCommand("UPDATE " + QuoteIdentifier(table.TableName) + " SET " + sb.ToString() + " WHERE " + QuoteIdentifier(table.Columns[pColIndex].ColumnName) + " = @pkvalue", dbcon);
                         cmd.Parameters.AddRange(prms.ToArray());
                         cmd.Parameters.Add(new OleDbParameter("@pkvalue", row.ItemArray.GetValue(pColIndex)));
+                        cmd.Transaction = transaction;
                         cmd.ExecuteNonQuery();
                     }
+                    // Only now do the updates of this call become visible in the file.
+                    transaction.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // Undoes every update of this call, so no row is left changed by a failed call.
+                    RollbackQuietly(transaction);
                     TraceHelper.TraceError(ex.Message, ex, true);
                     throw new Exception(ex.Message, ex);
                 }
                 finally
                 {
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
                     dbcon.Close();
                     dbcon.Dispose();
                     GC.Collect();
